The encoded data types for CANopen tell a caller which type an object has, but not how long a value of that type is. The enum value is only a code: nothing in it says that a time of day takes 48 bits or a boolean a single one, and nothing says that visible strings and domains have no fixed length. Code that sizes a buffer or checks a received length has to keep its own table. We want the definitions to give the length of every encoded type, in bits and in whole bytes, to be clear about types without one, and to reject undefined codes. Existing codes must stay unchanged.

The EncodedData enum is a list of codes with a short description on each member. Boolean is 0x30, Real64 is 0x21, TimeOfDay is 0x40, VisibleString is 0x50 and Domain is 0x60. Those numbers identify a type and do nothing more. Anyone holding one of them and wanting to know how much data belongs to it gets no answer from the type itself.

For many members the name gives the length away to a human reader, since Real64 can hardly be anything but 64 bits. That does not help code, which would have to parse the name or repeat the knowledge. For four members even the human reader is left alone: the comments on Boolean, TimeOfDay, VisibleString and Domain say what the type is called and nothing about its size. In CANopen a boolean is one bit, a time of day is 48 bits, and the other two are as long as their content.

The lengths are a property of the data types, so they belong beside the enum and not in each consumer. Code that reads or writes object values probably has some version of this table already, and whether it can move over to the shared one still has to be checked. I leave that for later; the first step is having one answer to point to.

I consider computing the length from the code, because the codes look grouped by their upper hex digit. The visible numbers argue against it. Real64 is 0x21 and is 64 bits long, TimeOfDay is 0x40 and is 48 bits long, and Boolean is 0x30 and is one bit long. No single formula covers those three, so I would need a rule per group and then an extra check that the low digit is one that exists. A switch that names the members is longer, but it can be read against the specification and has no gaps to reason about.

The switch groups members by length. Unsigned32, Integer32 and Real32 share the answer 32, Unsigned48, Integer48 and TimeOfDay share 48, and so on up to 64. That makes the unusual one stand out: TimeOfDay sits next to the 48 bit integers because it occupies the same space, not because it is a number. Its meaning is still carried by the enum member.

VisibleString and Domain need a decision. Returning 0 would be easy to misuse, since a caller could allocate an empty buffer or treat the type as carrying no data. Throwing would punish a perfectly valid type for an ordinary property. I return a nullable int, and null means that the length depends on the value. The caller has to deal with that case before it can use the result as a plain int, which is what I want the compiler to insist on.

An undefined code is a different matter. An enum over int can hold any int through a cast, so something like (EncodedData)(-1) can reach the method. If that also gave null, a corrupt code would look like a string or a domain. GetBitLength therefore throws ArgumentOutOfRangeException in the default branch, with the parameter name and the offending value, so that null keeps exactly one meaning.

I offer the byte length as a second method because most buffers are counted in bytes and because the conversion has one trap. Dividing bits by eight turns the single bit of a boolean into zero bytes. GetByteLength adds 7 before dividing, so the one bit rounds up to one byte, while every length that is already a multiple of eight comes out exact. The arithmetic works on the nullable value directly, so null for a string or domain stays null, and an undefined code still throws because the call goes through GetBitLength.

Two concrete inputs show the difference. For TimeOfDay the present lines give the number 0x40, which is 64 in decimal and could even be mistaken for a bit length; with the new methods the answers are 48 bits and 6 bytes. For Boolean the present lines give 0x30, which is 48 in decimal and just as misleading, while the new answers are 1 bit and 1 byte. For VisibleString there is 0x50 today, and both methods answer null.

That accidental resemblance is worth a sentence in the documentation of the enum. I add a remark that the values identify the types and are not lengths, with a reference to the method that does give the length. The same remark tells whoever extends the enum that a new member needs an entry in the length lookup as well. The compiler does not enforce this, and without the entry the new member would be rejected as undefined.

The comments on the four members with unclear sizes get their length or the statement that it depends on the value. The summary of the class also changes, because it speaks only of constant definitions and the class now answers a question about them too. I leave the wording alone on members whose description already carries a width.

I make both methods ordinary static methods and not extension methods. Callers already reach the enum through CanOpenDefinition, so CanOpenDefinition.GetBitLength(type) reads naturally, and there is no chance of an ambiguous call with an extension of the same name elsewhere. For the parameter name in the exception I use a plain string, which keeps the code independent of the language version the project is built with.

Compatibility is simple as long as I keep my hands off the numbers. No member changes its name or its code, including the ones whose comments I touch, so anything stored or sent with these codes keeps its meaning. The enum keeps int as its underlying type. The new methods are purely additional, and nothing that uses the enum today has to call them.

A test should walk through all members returned by Enum.GetValues and assert that GetBitLength does not throw, since that catches a member that someone adds without a length. Beyond that it should pin the cases that are easy to get wrong: Boolean as 1 bit and 1 byte, TimeOfDay as 48 bits and 6 bytes, Real64 as 64 bits and 8 bytes, and null from both methods for VisibleString and Domain. A last case should cast -1 to the enum and expect ArgumentOutOfRangeException from both methods, so that an unknown code never passes as a type of variable length.

@@ -4,7 +4,7 @@
 namespace Telsarel.CANopen.DataTypes.Communication
 {
     /// <summary>
-    /// Contains constant definitions for the local bus
+    /// Contains constant definitions for the local bus and the lengths of the encoded data types
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1602:EnumerationItemsMustBeDocumented", Justification = "Reviewed. Suppression is OK here.")]
     public static class CanOpenDefinition
@@ -12,11 +12,16 @@
         /// <summary>
         /// Contains the encoded data types defined in the CANopen Specification
         /// </summary>
+        /// <remarks>
+        /// The values identify the data types and are not lengths.
+        /// Use <see cref="CanOpenDefinition.GetBitLength"/> to get the length of a data type.
+        /// A new member needs an entry in that method as well.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1027:MarkEnumsWithFlags", Justification = "Reviewed. Supression is OK here.")]
         public enum EncodedData : int
         {
             /// <summary>
-            /// Boolean data type 
+            /// Boolean data type, 1 bit long
             /// </summary>
             Boolean = 0x30,
 
@@ -111,19 +116,78 @@
             Real64 = 0x21,
 
             /// <summary>
-            /// Time of Day 
+            /// Time of Day, 48 bit long
             /// </summary>
             TimeOfDay = 0x40,
 
             /// <summary>
-            /// Visible String 
+            /// Visible String, the length depends on the value
             /// </summary>
             VisibleString = 0x50,
 
             /// <summary>
-            /// Domain Datatype 
+            /// Domain Datatype, the length depends on the value
             /// </summary>
             Domain = 0x60
         }
+
+        /// <summary>
+        /// Gets the length of an encoded data type in bits
+        /// </summary>
+        /// <param name="dataType">The encoded data type</param>
+        /// <returns>The length in bits, or null if the length depends on the value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The encoded data type is not defined</exception>
+        public static int? GetBitLength(EncodedData dataType)
+        {
+            switch (dataType)
+            {
+                case EncodedData.Boolean:
+                    return 1;
+                case EncodedData.Unsigned8:
+                case EncodedData.Integer8:
+                    return 8;
+                case EncodedData.Unsigned16:
+                case EncodedData.Integer16:
+                    return 16;
+                case EncodedData.Unsigned24:
+                case EncodedData.Integer24:
+                    return 24;
+                case EncodedData.Unsigned32:
+                case EncodedData.Integer32:
+                case EncodedData.Real32:
+                    return 32;
+                case EncodedData.Unsigned40:
+                case EncodedData.Integer40:
+                    return 40;
+                case EncodedData.Unsigned48:
+                case EncodedData.Integer48:
+                case EncodedData.TimeOfDay:
+                    return 48;
+                case EncodedData.Unsigned56:
+                case EncodedData.Integer56:
+                    return 56;
+                case EncodedData.Unsigned64:
+                case EncodedData.Integer64:
+                case EncodedData.Real64:
+                    return 64;
+                case EncodedData.VisibleString:
+                case EncodedData.Domain:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("dataType", dataType, "The value is not a defined encoded data type.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of whole bytes needed to hold a value of an encoded data type
+        /// </summary>
+        /// <param name="dataType">The encoded data type</param>
+        /// <returns>The length in bytes, or null if the length depends on the value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The encoded data type is not defined</exception>
+        public static int? GetByteLength(EncodedData dataType)
+        {
+            // Round up, a boolean is shorter than one byte
+            return (GetBitLength(dataType) + 7) / 8;
+        }
     }
 }
